A connection requested for a specific database opens against that database, but the settings object it carries is always the injected one, whose CompanyDb may name a different database. Code that asks the connection which company database it belongs to can therefore get the wrong answer. A connection created for a named database should carry settings whose CompanyDb is that name. Those settings may be shared by all connections for the same name, and need not follow later changes to the injected object. Connections requested without a name should keep carrying the injected settings, as today.

The factory gives each connection two things: a DataOptions that decides where it opens, and an IDbConnectionString that travels with it. The first is worked out for the requested name. ConfigureDbConnection gets a connecionString from GetDbConnectionStringBy(bancoDeDados), which is the injected settings with CompanyDb set to that name, and builds the options from it. The second is not worked out at all: GetNewConnection passes _dbConnectionString straight through. The two halves agree only when the requested name happens to equal the injected CompanyDb.

Take an injected CompanyDb of "EMPRESA_A" and a call to Crie("EMPRESA_B"). Today the options come from the settings for "EMPRESA_B", yet the connection carries the injected object, so anyone reading CompanyDb from it sees "EMPRESA_A". Whatever reads that property, perhaps to qualify an object name or to pick a company-specific rule, would then work with the wrong database while the SQL runs against the right one. That kind of mismatch is quiet, which makes it worth removing at the source.

The right object already exists for a moment. ConfigureDbConnection has connecionString in a local, uses it to build the options, stores only the options and lets the settings go. So the cache has to keep the pair. I'll introduce a small private record, ConfiguracaoDeConexao, holding the DataOptions and the IDbConnectionString, and make the dictionary hold that. GetNewConnection then takes both constructor arguments from one entry, and they can't drift apart. With the same example, the new code carries the settings built for "EMPRESA_B", and CompanyDb reads "EMPRESA_B".

The obvious alternative is to leave the cache alone and call GetDbConnectionStringBy again in GetNewConnection. That means a fresh copy for every connection, even when the options are already cached, and I'd have to check what that copying costs. It also opens a subtler gap: if the injected object changes after the options are cached, a new copy would describe the new values while the connection still opens with the old ones. Setting CompanyDb on the injected object itself is worse, since every connection already handed out holds that same object and would change its answer.

Requests without a name need a decision. There, connecionString has a null or empty CompanyDb, and the options use ConnectionStringSemBanco. Handing out that copy would be uniform, but server-level code that reads CompanyDb from its connection today gets the injected value, and an empty one could break it. There is no requested name to be faithful to, so I keep the injected object in that case. Crie(null) and Crie("") share one entry, and with "EMPRESA_A" injected both still carry that very object, before and after.

While the entry is being reshaped, the lookup deserves a look too. Now it checks with TryGetValue, builds, and then assigns through the indexer, so two callers arriving together for a new name can each build and leave with their own result. For options alone that hardly matters. With a settings object in the entry I want one instance per name, so I'll split the building into MonteConfiguracao and let GetOrAdd store it. The factory delegate may still run twice under contention, but GetOrAdd returns the stored entry to both callers. If building throws, nothing is stored and the next call tries again, just as the indexer is never reached today.

One consequence is visible to callers. A named connection no longer carries the injected instance, not even when the name equals its CompanyDb; it carries a copy shared with the other connections for that name. Later changes to the injected object won't show through it, though the cached options ignore such changes already. The web application registers the factory as scoped, so an entry lives no longer than a scope there; the database test setup registers it as a singleton, where entries last as long as the factory. It still has to be checked whether any code writes to the settings through a connection and expects the injected object to change.

The public surface stays put: Crie keeps its signature and the constructor still takes only IDbConnectionString, so both registrations compile unchanged. Provider selection and the ConnectionOptions arguments aren't part of this. The comment at the top of the class says every connection carries the injected object itself, which stops being true, so it needs rewriting along with the code.

Tests should pin down the agreement between the two halves. With "EMPRESA_A" injected, Crie("EMPRESA_B") should carry CompanyDb "EMPRESA_B", and the injected object should still say "EMPRESA_A". A second call for "EMPRESA_B" should carry the same settings instance, and a call for "EMPRESA_C" in between shouldn't affect it. Crie(null) and Crie("") should both carry the injected instance. How a test reads the carried settings depends on what DataConnection exposes, which I'd have to check.

@@ -1,10 +1,12 @@
 /*
- * Builds linq2db connections for a database name and caches one DataOptions per name, so the
- * connection string and provider are worked out only once per name. Crie goes through
- * GetNewConnection to ConfigureDbConnection. ConfigureDbConnection takes the injected
- * IDbConnectionString with CompanyDb set to the requested name, picks the HANA or SQL Server
- * provider and stores the result. Every connection it returns also carries the injected
- * IDbConnectionString itself.
+ * Builds linq2db connections for a database name and caches one ConfiguracaoDeConexao per name,
+ * so the connection string, the provider and the settings that travel with the connection are
+ * worked out only once per name. Crie goes through GetNewConnection to ConfigureDbConnection,
+ * which calls MonteConfiguracao for a name that is not cached yet. MonteConfiguracao takes a
+ * copy of the injected IDbConnectionString with CompanyDb set to the requested name and picks
+ * the HANA or SQL Server provider. A connection for a named database carries that copy, so its
+ * CompanyDb is the database it was requested for. A connection requested without a name carries
+ * the injected IDbConnectionString itself.
  */
 using MeldeVel.Dominio.ContextoDaAplicacao;
 using MeldeVel.Infra.Tipos.Extensoes;
@@ -17,12 +19,12 @@
 public class DataConnectionFactory : IDataConnectionFactory
 {
     private readonly IDbConnectionString _dbConnectionString;
-    private readonly ConcurrentDictionary<string, DataOptions> _dataOptionsCache;
+    private readonly ConcurrentDictionary<string, ConfiguracaoDeConexao> _configuracoesCache;
     private const string ChaveDicionarioSemBanco = "semBanco";
     public DataConnectionFactory(IDbConnectionString dbConnectionString)
     {
         _dbConnectionString = dbConnectionString;
-        _dataOptionsCache = new ConcurrentDictionary<string, DataOptions>();
+        _configuracoesCache = new ConcurrentDictionary<string, ConfiguracaoDeConexao>();
     }
 
     public DataConnection Crie(string bancoDeDados)
@@ -32,17 +34,22 @@
 
     private DataConnection GetNewConnection(string bancoDeDados)
     {
-        var dataOptions = ConfigureDbConnection(bancoDeDados);
+        var configuracao = ConfigureDbConnection(bancoDeDados);
 
-        return new DataConnection(dataOptions, _dbConnectionString);
+        return new DataConnection(configuracao.Options, configuracao.DbConnectionString);
     }
 
-    private DataOptions ConfigureDbConnection(string bancoDeDados)
+    private ConfiguracaoDeConexao ConfigureDbConnection(string bancoDeDados)
     {
         // Null and empty names share the key semBanco, so both reuse one server-level entry.
-        if (_dataOptionsCache.TryGetValue(ObterChaveDicionario(bancoDeDados), out var cachedOptions))
-            return cachedOptions;
+        // GetOrAdd gives simultaneous first callers the same entry, hence the same settings.
+        return _configuracoesCache.GetOrAdd(
+            ObterChaveDicionario(bancoDeDados),
+            _ => MonteConfiguracao(bancoDeDados));
+    }
 
+    private ConfiguracaoDeConexao MonteConfiguracao(string bancoDeDados)
+    {
         var connecionString = GetDbConnectionStringBy(bancoDeDados);
         var connectionOptions = new ConnectionOptions(
         null,
@@ -58,8 +65,11 @@
                     null,
         null);
         var options = new DataOptions(connectionOptions);
-        _dataOptionsCache[ObterChaveDicionario(bancoDeDados)] = options;
-        return options;
+        // Without a requested name there is no CompanyDb to be faithful to, so a server-level
+        // connection carries the injected settings.
+        return new ConfiguracaoDeConexao(
+            options,
+            string.IsNullOrEmpty(bancoDeDados) ? _dbConnectionString : connecionString);
     }
 
     private static string ObterChaveDicionario(string bancoDeDados)
@@ -80,4 +90,8 @@
     {
         return connConnectionString.IsHana ? "SapHana.Native" : "SqlServer.2012";
     }
+
+    // What is kept per database name: the options that open the connection and the settings
+    // that the connection carries.
+    private sealed record ConfiguracaoDeConexao(DataOptions Options, IDbConnectionString DbConnectionString);
 }
